On the signup screen where the RSA ID number is optional, "no RSA ID" and "add later" should mean exactly that. Today both still act on whatever is in the number box. A half-typed number keeps the user on the screen with a validation error, and a complete one is sent as their ID although they declined to give it. Choosing either option should carry on as if no number had been entered, whatever the box holds, and should leave the typed text alone. Continue should behave as it does now.

NoRsaId and AddLater each record their analytics option and then await NavigateToCreateOutId, which is the same route Continue takes. The option value is the only thing that sets the three apart, and it goes to analytics alone. Once NavigateToCreateOutId is running, nothing tells it whether the user wants to submit the number or is declining to give one, so it falls back on the content of IdentityNumber.

That is harmless while the box is empty, because an empty number skips ValidateProperties and is sent as a non-ID update. The trouble starts when someone types something, changes their mind and picks one of the two ways out. The method then treats the leftover text as a submission, which is the opposite of what the user has just said.

Take "80010" in the box and a tap on add later. At present the value is non-empty, so validation runs, the IDNumber rule should reject such a short value, and the method returns before any request is built. The user has to empty the box before the option works. With the new lines AddLater passes string.Empty straight to the update step, so the request carries IdNumber "" and IsNonIdNumber true, and the user is not held back by the text.

The second case is quieter and arguably worse. With "8001015009087" in the box and a tap on no RSA ID, the present lines show "Updating RSA ID Number..." and send that number with IsNonIdNumber false, while analytics records no_rsa_id. Under the new lines the same tap shows "Updating information..." and sends IdNumber "" with IsNonIdNumber true, so the request and the recorded option finally agree.

The shortest fix would be to set IdentityNumber to an empty string in both handlers before calling the shared method. I decide against it because it destroys what the user typed. When the service reports a failure the user stays on this screen, and finding the box wiped after tapping add later would be an unpleasant surprise, especially if they then decide to finish the number after all. Keeping the text and simply not using it is kinder and has no side effect on the bound property.

Another possibility is a boolean parameter on NavigateToCreateOutId. That method is public, and even an optional parameter changes its signature for anything that binds to it as a parameterless method. I prefer to leave its signature and meaning as they are: it validates the typed number and submits it. The work after validation moves into a private method, UpdateIdNumberAndContinue, which takes the number to send. The two handlers that decline a number call it directly with an empty one, so there is no flag to interpret.

Inside the moved part, every decision about the number has to come from the argument. Today the loading text looks at the backing field while the request reads the property twice; if any of those stayed, a skipped number could still leak into the message or the payload. I compute isNonIdNumber once from idNumber and use it for both the loading text and the request flag, so the two cannot disagree. NavigateToCreateOutId passes IdentityNumber as it stands, so an empty or null value from Continue still produces the same request as before.

One small consequence is that the number is now captured before the loading indicator is awaited, where the request previously read the property afterwards. If the text could change in that short gap, the old code might send something that had never been validated. Sending the value that was just checked is the better behaviour, and for ordinary use the result is identical. The try and finally that hide the loading indicator move along with the update, so both routes are covered by them.

Several comments have to follow. The header says three commands share NavigateToCreateOutId, which stops being true once two of them go around it. The note on the backing field says the method reads both field and property, and after this only the property is used outside its own accessors. The summary on IdentityNumber should also say that its rules do not apply to the two options that decline a number, since a reader would otherwise assume they guard every route.

A test should run NoRsaIdCommand and AddLaterIdCommand with an empty box, with "80010" and with "8001015009087", and expect IdNumber "" and IsNonIdNumber true each time, with IdentityNumber unchanged afterwards. For ContinueCommand it should pin that "80010" sends nothing, that the full number goes out with IsNonIdNumber false if it passes the rule, and that an empty box still sends a non-ID update. How easily the registration service can be substituted in such a test still has to be checked, because it is injected as a concrete class.

@@ -1,8 +1,10 @@
 /*
  * Collects an optional RSA ID number during signup, sends it to the registration service and sends
  * the user on to the next screen. Three of the four commands log the same analytics event with a
- * different option value and then share NavigateToCreateOutId; the fourth starts a phone call. An
- * empty number is sent as a non-ID update without validation. After a successful update,
+ * different option value; the fourth starts a phone call. Continue validates and sends the typed
+ * number through NavigateToCreateOutId, while "no RSA ID" and "add later" ignore whatever was typed
+ * and send an empty number. All three share UpdateIdNumberAndContinue. An empty number is sent as
+ * a non-ID update without validation. After a successful update,
  * unregistered users go to CreateOutIdView. Registered users go to the root page and may then pass
  * through a permission check that opens the location failure or battery optimisation screens.
  */
@@ -41,8 +43,7 @@
         private readonly IActivityRecognitionPermission _activityRecognitionPermission;
         private readonly IBatteryInfo _batteryInfo;
         /// <summary>
-        /// Backing field for IdentityNumber. NavigateToCreateOutId reads both the field and the
-        /// property, and they always hold the same value.
+        /// Backing field for IdentityNumber. The rest of the class goes through the property.
         /// </summary>
         private string _identityNumber;
 
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// NavigateToCreateOutId calls ValidateProperties only when the number is non-empty, so an
-        /// empty value goes on to the update without these checks stopping it.
+        /// empty value goes on to the update without these checks stopping it. The "no RSA ID" and
+        /// "add later" options never run these checks, because they do not use the typed number.
         /// </summary>
         [Required(ErrorMessage = "A valid RSA ID number is required")]
         [IDNumber(ErrorMessage = "This is not a valid RSA ID number")]
@@ -104,13 +106,16 @@
             // All three options log the same event name, and only the "option" value tells them
             // apart in analytics.
             _analyticsService.TrackEvent("login_add_id_continue", new Dictionary<string, object>{{"option", "no_rsa_id"}});
-            await NavigateToCreateOutId();
+            // The user declines to give a number, so anything left in the field is neither
+            // validated nor sent. The text itself stays in case the update fails.
+            await UpdateIdNumberAndContinue(string.Empty);
         }
 
         private async Task AddLater()
         {
             _analyticsService.TrackEvent("login_add_id_continue", new Dictionary<string, object>{{"option", "add_later"}});
-            await NavigateToCreateOutId();
+            // As with NoRsaId, a half-typed number must not hold the user back here.
+            await UpdateIdNumberAndContinue(string.Empty);
         }
 
         private async Task Continue()
@@ -132,6 +137,17 @@
                 return;
             }
 
+            await UpdateIdNumberAndContinue(IdentityNumber);
+        }
+
+        /// <summary>
+        /// Sends the given number and moves on to the next screen when the update succeeds. The
+        /// number is not validated here, and IdentityNumber is not read, so callers decide
+        /// whether the typed value counts.
+        /// </summary>
+        /// <param name="idNumber">The number to send, or an empty string for a non-ID update.</param>
+        private async Task UpdateIdNumberAndContinue(string idNumber)
+        {
             // The outer finally hides loading on every exit from this point. That covers the early
             // return on a failed response and both caught exceptions.
             try
@@ -140,12 +156,17 @@
                 {
                     // An empty number gets the general message, since it is a non-ID update rather
                     // than an ID change.
-                    var loadingMsg = string.IsNullOrEmpty(_identityNumber) ? "Updating information..." : "Updating RSA ID Number...";
+                    var isNonIdNumber = string.IsNullOrEmpty(idNumber);
+                    var loadingMsg = isNonIdNumber ? "Updating information..." : "Updating RSA ID Number...";
                     await ShowLoading(loadingMsg);
 
                     // An empty number becomes IdNumber "" with IsNonIdNumber true. "8001015009087"
                     // is sent with IsNonIdNumber false.
-                    var request = new UpdateContactIdNumberRequest { IdNumber = IdentityNumber, IsNonIdNumber = string.IsNullOrEmpty(IdentityNumber)};
+                    var request = new UpdateContactIdNumberRequest
+                    {
+                        IdNumber = idNumber,
+                        IsNonIdNumber = isNonIdNumber
+                    };
                     var response = await _registrationService.UpdateContactIdNumber(request);
 
                     // On failure the server message is wrapped in an exception for the error
